After a build, the HMI size that `Preenche` reports is wrong whenever the program area sits above the HMI area in the buffer. The size is measured up to the highest byte written in the whole image, so it also covers the program. The driver sends that many bytes as HMI screens, and the status bar shows the same inflated count. The HMI size should cover only the bytes written for the HMI.

In `Preenche` the program is written first, starting at `EndrProg - MAXBUFFER`. The HMI area comes next, at `EndrIHM - MAXBUFFER`. `InsByte` only ever raises `endrlast` and never lowers it. So when the HMI block starts, `endrlast` already holds the last index of the program. At the end of the HMI block, `numbytesihm` is computed as `endrlast - (EndrIHM - MAXBUFFER) + 1`. That is only right if the HMI area lies above the program. The comment's own example values show the opposite layout. With `EndrProg` 0x9000, the program starts at index 0x1000. Say the program runs to index 0x12FF. With `EndrIHM` 0x8400, the HMI starts at index 0x400 and its last byte is at 0x4FF. The current formula gives 0x12FF - 0x400 + 1 = 0xF00 instead of 0x100. The Modbus driver sends `NumBytesIHM` bytes from `EndrIHM - MAXBUFFER`, so it would push the gap and the program bytes to the HMI address range. It would probably also overrun whatever the PLC reserves there.

The cause is that one high-water mark serves two purposes. `SalvaArq` needs the highest index over the whole image. The HMI size needs the highest index reached during the HMI phase only. I see two ways to fix this. One is to measure the HMI by `numbytes` differences, as `numbytesprog` does. That is wrong here, because screens with a nonzero `Endr` jump around and fill bytes from `InsAteEndr` count as writes. The intended figure is a span, not a write count. The other way keeps the span logic. Before the first HMI write, I save the program's `endrlast` and park `endrlast` at `ihmini - 1`. Now the check in `InsByte` follows only HMI writes. After computing the size, I merge the saved value back, so the final `endrlast` is still the overall maximum. `SalvaArq` then writes the same `.USU` file as today, and the `EndrLast` property returns the same value after `Preenche`.

Parking at `ihmini - 1` matters. If nothing were written in the HMI phase, the size would come out as 0, not negative. In practice something is always written: either the `KINITELIHM` marker or the fixed CORTESOLDA/MD30 fill. A screen with its own `Endr` above the sequential stream still extends the span, as it does today. A screen whose `Endr` is below the HMI start still does not count toward the span, which is also unchanged. When the HMI area already lies above the program, the result is identical to the current one. In that case the program's `endrlast` is below `ihmini` and is overtaken by the first HMI write anyway.

`numbytesprog`, the MD28DISP and FR018 early returns, and the program encoding are untouched. `ihmini` lives inside the `fIHM` block, and both uses sit in that same block. I also update the comment above the size calculation, because its example describes `endrlast` as if it were HMI-only.

A test should build a project whose `EndrIHM` index is below the program index. It should then check that `NumBytesIHM` equals the last HMI index minus the HMI start plus one, regardless of program length. It should also check that `EndrLast` after `Preenche` still reaches the end of the program. The existing driver test, which counts `(NumBytesIHM + 3) / 4` HMI messages, should then see the smaller and correct count.

@@ -776,6 +776,12 @@
                 // The HMI area is written sequentially from here. Screens with their own Endr are
                 // written elsewhere.
                 pos = GBL.Prj.Cpu.Modelo.EndrIHM - MAXBUFFER;
+                // endrlast still holds the end of the program, which may lie above the HMI area.
+                // It is parked just before the HMI start so that it follows only the bytes
+                // written from here on; the program end is merged back after the HMI size.
+                int ihmini = pos;
+                int endrlastprog = endrlast;
+                endrlast = ihmini - 1;
                 // CORTESOLDA and MD30 use a fixed layout without the start, end and alarm-end
                 // markers.
                 if (!fCorteSolda && !fMD30)
@@ -909,9 +915,14 @@
                 }
                 else
                     InsWord(KENDTELALRM);
-                // Size from the HMI start to the highest index written. Example: EndrIHM 0x8400
-                // with endrlast 0x4FF gives 0x4FF - 0x400 + 1 = 0x100.
-                numbytesihm = endrlast - (GBL.Prj.Cpu.Modelo.EndrIHM - MAXBUFFER) + 1;
+                // Size from the HMI start to the highest index written by the HMI part alone.
+                // Example: EndrIHM 0x8400 with HMI bytes up to index 0x4FF gives
+                // 0x4FF - 0x400 + 1 = 0x100, even when the program ends at a higher index.
+                numbytesihm = endrlast - ihmini + 1;
+
+                // Restores the overall highest index, so SalvaArq still saves the program too.
+                if (endrlast < endrlastprog)
+                    endrlast = endrlastprog;
             }
             return fre;
         }
